The full-length time text on the speaking report is worked out twice, once when the recording is opened and once when playback stops. The two must always agree, so the rule should be kept in one place. The text shown must not change.

Init and Instance_StatusChanged each turn PlayTime into the text for lbTimes with the same three steps: round the milliseconds to whole seconds, take the floor of the minutes, then pad both parts to two digits around a colon. Nothing ties the copies together except a comment in the status handler saying that it uses the same rounding as Init. If someone changes the rounding or padding in one place only, the label after a stop no longer matches the label shown before playback.

I move the calculation into one private method, FormatFullLength, which reads PlayTime and returns the string, and both places assign its result. It takes no argument because both uses want the length of this recording and nothing else. A general formatter taking seconds would leave the rounding with each caller, and the rounding is exactly the part that has to agree. The worked example and the remark about carrying into the minute move with the code, and the comment that points from one copy to the other is no longer needed.

The arithmetic stays as it is, so results are identical. With PlayTime at 95500, both places now get 95.5, which rounds to 96 and gives "01:36"; the new method returns the same. With 59500, the value rounds to 60 and both old and new give "01:00", not "00:60". One small shift is that the status handler now does the rounding inside the invoked delegate instead of just before it. It is a pure calculation on a field, and PlayTime probably does not change between those two moments, so I see no effect on the label.

Init keeps its signature, which matters because the menu code calls it again on a report it has already built. A test should pin the label for 95500 and 59500 milliseconds after Init, and check that a Stop status puts back exactly the same text.

@@ -107,12 +107,7 @@
             Label lbTimes = this.FindControl<Label>("lbTimes");
             if (lbTimes != null)
             {
-                // The length is rounded to whole seconds before it is split, so 59.5 s carries
-                // into the minute. Worked example: 95500 ms gives 95.5 s, which rounds to even,
-                // giving 96 s, so minutes is 1 and the label shows "01:36".
-                double result = Math.Round((double)PlayTime / 1000);
-                int minutes = (int)Math.Floor(result / 60);
-                lbTimes.Text = minutes.ToString().PadLeft(2, '0') + ":" + (Convert.ToInt32(result - 60 * minutes)).ToString().PadLeft(2, '0');
+                lbTimes.Text = FormatFullLength();
                 lbTimes.Refresh();
             }
             SkinBar bar = this.FindControl<SkinBar>("PlayBar");
@@ -268,6 +263,18 @@
         }
 
         /// <summary>
+        /// Returns PlayTime as "mm:ss" text. The length is rounded to whole seconds before it is
+        /// split, so 59.5 s carries into the minute. Worked example: 95500 ms gives 95.5 s, which
+        /// rounds to even, giving 96 s, so minutes is 1 and the text is "01:36".
+        /// </summary>
+        private string FormatFullLength()
+        {
+            double result = Math.Round((double)PlayTime / 1000);
+            int minutes = (int)Math.Floor(result / 60);
+            return minutes.ToString().PadLeft(2, '0') + ":" + (Convert.ToInt32(result - 60 * minutes)).ToString().PadLeft(2, '0');
+        }
+
+        /// <summary>
         /// When playback stops, the button goes back to the play image, the label shows the full
         /// length again and the bar returns to zero. Invoke runs the control updates on the thread
         /// that owns the controls.
@@ -289,13 +296,9 @@
                 Label lbTime = this.FindControl<Label>("lbTimes");
                 if (lbTime != null)
                 {
-                    // Uses the same rounding as Init, so the label after a stop matches the label
-                    // shown before playback.
-                    double result = Math.Round((double)PlayTime / 1000);
-                    int minutes = (int)Math.Floor(result / 60);
                     this.Invoke(new Action<Label>((Label lb) =>
                     {
-                        lb.Text = minutes.ToString().PadLeft(2, '0') + ":" + (Convert.ToInt32(result - 60 * minutes)).ToString().PadLeft(2, '0');
+                        lb.Text = FormatFullLength();
                         lb.Refresh();
                     }), lbTime);
                 }
